An overtime entry stores two separate pairs of start and end times, but the entry itself cannot say how much time they cover together. Any code that needs that figure has to add it up alone and decide what to do with empty, half-filled or reversed pairs. Let an entry report its total recorded time, with no figure when the times don't support one. Stored values and validation stay as they are.

The four times on an overtime entry, StartTime, EndTime, StartTimesec and EndTimesec, are stored independently, and the comment on StartTime says that no rule relates them. The EndTimesec setter shows this: it passes its value to the row and looks at nothing else. So an entry can hold one pair, both, neither, half a pair, or a pair that runs backwards. None of that is wrong in storage, but any code that wants the overall length has to handle every combination itself, and two places doing so can easily disagree.

I want the entry to answer the question, in a method called GetRecordedTime. I choose a method over a property because the program wraps similar data objects in binding views, and a new public property would probably appear there as an extra column. It returns a nullable TimeSpan. A decimal would force me to pick hours or minutes, and nothing in these lines settles that unit. For the same reason the method neither reads nor sets Duration; whether that figure should follow the times is a separate decision.

The delicate part is when to give no answer. A pair that is entirely empty is normal and adds nothing. A pair with only one end filled has an unknown length, so a total built from the other pair alone would look complete when it is not; the method returns null. A pair whose end is earlier than its start also gives null. I could add a day and treat it as crossing midnight, but that only makes sense if the columns ignore the date, which would still have to be checked. With full dates it would hide a typing mistake. If both pairs are empty, the answer is null too, which keeps "nothing recorded" distinct from a true zero.

Take a first pair of 17:00 to 19:00 and a second of 20:00 to 21:30 on the same day. Today the entry offers only the four values; with the method it gives 3 hours 30 minutes. Take 22:00 to 02:00 stored on one date, with the second pair empty. A plain subtraction by a caller gives minus 20 hours, while the method gives null. If the second value carries the next day's date, the result is 4 hours.

The pair check sits beside the other private predicates, but I do not register it as a rule, because that would make entries that are valid now fail validation. Tests should pin down one full pair, two full pairs, no pairs, each half-filled case in either pair, a reversed pair, and equal start and end, which gives zero and not null. Overlapping pairs are simply summed; I don't try to merge them, and a test can record that as well. The comment on StartTime should also point to the new method, since it is where a reader learns that the times are unrelated.

@@ -407,7 +407,7 @@
     
     /// <summary>
     /// StartTime, EndTime, StartTimesec and EndTimesec are each stored independently; CreateRules
-    /// places no constraint relating them.
+    /// places no constraint relating them. GetRecordedTime adds up the two pairs.
     /// </summary>
     public  DateTime? StartTime
     {
@@ -592,6 +592,34 @@
       }
     }
     
+    /// <summary>
+    /// Sum of StartTime to EndTime and StartTimesec to EndTimesec. An empty pair adds nothing; the
+    /// result is null when both pairs are empty or when either one is half-filled or reversed.
+    /// Duration is neither read nor changed.
+    /// </summary>
+    public TimeSpan? GetRecordedTime()
+    {
+      if (!IsUsablePair(StartTime, EndTime) || !IsUsablePair(StartTimesec, EndTimesec))
+      {
+        return null;
+      }
+      if (!StartTime.HasValue && !StartTimesec.HasValue)
+      {
+        return null;
+      }
+      // From here on a pair with a start also has an end that is not earlier.
+      TimeSpan total = TimeSpan.Zero;
+      if (StartTime.HasValue)
+      {
+        total += EndTime.Value - StartTime.Value;
+      }
+      if (StartTimesec.HasValue)
+      {
+        total += EndTimesec.Value - StartTimesec.Value;
+      }
+      return total;
+    }
+    
        
     private bool CheckNull_ID()
     {
@@ -615,6 +643,18 @@
     private bool CheckSize_Comments()
     {
       return (Comments == null) || (Comments.Length <= 255);
+    }
+    /// <summary>
+    /// True for an empty pair and for a full pair in order. Used by GetRecordedTime only; it is not
+    /// a validation rule.
+    /// </summary>
+    private static bool IsUsablePair(DateTime? start, DateTime? end)
+    {
+      if (!start.HasValue || !end.HasValue)
+      {
+        return start.HasValue == end.HasValue;
+      }
+      return start.Value <= end.Value;
     }
                       
     protected override List<slRule> CreateRules()
